A caller of ResolveSettings gets exactly what the settings source yields and cannot tell the resolver that certain values must win. Anyone who needs a different value for one setting has to patch the returned dictionary after every call. Let a caller set override values by key on a resolver, and take them back later, so that every later ResolveSettings call on that instance reflects them, including keys the source lacks. Resolving must not alter the underlying result, key matching should stay as it was, and a resolver with no overrides must behave exactly as today, including null results.

ResolveSettings takes a file name, a Version and an assembly path, packs them into an object array, passes them to Invoker.o and casts the answer to IDictionary<string, string>. That answer goes straight back to the caller. The three arguments only say where settings come from, so nothing lets a caller say that one particular value should be different. The only recourse is to write into the returned dictionary after each call, and every place that resolves settings has to remember to do it.

The overrides belong on the resolver instance, as a small dictionary from key to value, because they should hold across several calls to ResolveSettings. An extra parameter would push the same burden back onto each call site, and changing the present signature would break existing callers. So I keep the signature and add two public methods, SetOverride and RemoveOverride. Setting the same key twice keeps the later value, and removing returns whether an override was in place, which is what Dictionary.Remove already reports.

The other spot I consider is MergeSettings, whose name suggests it combines values. It is private, and ResolveSettings probably reaches it through Invoker.o, but that would have to be checked before relying on it. Applying the overrides to the final result in ResolveSettings needs no such assumption: whatever route produced the dictionary, the override is the last word. The Invoker.o call itself must stay inside ResolveSettings with the same integer and arguments, because MethodBase.GetCurrentMethod describes the method it runs in. Moving that expression into a helper would hand over a different descriptor.

The simplest way to apply an override would be to assign it directly into the dictionary that comes back. I avoid that because I do not know who else holds that object. If the same instance were ever returned twice, an override would remain in it after RemoveOverride, and the original value would be lost. The result might also be read-only. So when there is something to apply, I copy the result first and write into the copy.

Copying has a trap of its own. A plain new Dictionary<string, string>(settings) uses the default comparer, so if the source matches keys without regard to case, the copy would silently stop doing so. When the result is a Dictionary<string, string> I therefore pass its Comparer along. For any other IDictionary there is no standard way to ask for its comparer, so the copy falls back to the default one. That limit affects only callers who set overrides, and I accept it.

Take a result holding Theme = "Dark" and Rows = "100". Today ResolveSettings returns just that, and there is no way to ask for anything else. With SetOverride("Rows", "500") called beforehand, it returns a new dictionary with Theme = "Dark" and Rows = "500", while the object from Invoker.o still says "100". After RemoveOverride("Rows") the next call gives "100" again. An override for a key the source lacks, say Font = "Consolas", simply appears as an additional entry.

Two cases must come out as they do now. If no override is set, the helper returns the very object it was given, so identity, concrete type and mutability are untouched. If Invoker.o returns null, null still goes back even when overrides exist. A dictionary made only of overrides would look like a successful resolve and could hide the missing result from a caller that tests for null. The cast also stays where it is, so an object of the wrong type still throws InvalidCastException before any override is considered.

Some smaller consequences follow from using a plain dictionary. A null key throws ArgumentNullException in SetOverride and RemoveOverride, at the point of the mistake, while a null value is stored and returned like any other. Nothing is locked, so overrides should be set before the resolver is used from several threads. The header comment says that each instance method forwards to Invoker.o and that there are two static methods, both lookup tables. Neither remains true, so it needs rewording.

Tests should pin down that a resolver without overrides returns the same reference it received, that null survives with an override set, and that an override replaces an existing key and adds a missing one. I would also check that the source dictionary is unchanged afterwards, that removal restores the source value, and that with a case-insensitive source an override for "rows" replaces "Rows" and does not add a second entry.

@@ -1,8 +1,9 @@
 /*
- * Each instance method packs its arguments into an object array and hands them, with a fixed
- * integer and in two cases a method descriptor, to Invoker.o, casting whatever comes back to its
- * declared return type. The two static methods are fixed lookup tables from small integer keys to
- * negative numbers.
+ * The resolving, document and resource methods pack their arguments into an object array and hand
+ * them, with a fixed integer and in two cases a method descriptor, to Invoker.o, casting whatever
+ * comes back to their declared return type. Overrides set on an instance are laid over the result
+ * of ResolveSettings. ComputeOffset and ComputeShift are fixed lookup tables from small integer
+ * keys to negative numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,16 @@
 
 internal sealed class SettingsResolver
 {
+    // Values set by the caller that win over the resolved ones, by setting key.
+    private readonly Dictionary<string, string> overrides = new Dictionary<string, string>();
+
     public IDictionary<string, string> ResolveSettings(string fileName, Version version, string assemblyPath)
     {
         object[] args = new object[] { fileName, version, assemblyPath };
         // The cast means a returned object that isn't an IDictionary<string, string> throws
         // InvalidCastException, while null passes through as null.
-        return (IDictionary<string, string>)Invoker.o(3903093, MethodBase.GetMethodFromHandle(MethodBase.GetCurrentMethod().MethodHandle, this.GetType().TypeHandle), this, args);
+        IDictionary<string, string> settings = (IDictionary<string, string>)Invoker.o(3903093, MethodBase.GetMethodFromHandle(MethodBase.GetCurrentMethod().MethodHandle, this.GetType().TypeHandle), this, args);
+        return ApplyOverrides(settings);
     }
 
     private void CreateDefaultDocument(XmlDocument a)
@@ -27,16 +32,51 @@
         Invoker.o(3902493, null, this, args);
     }
 
+    public void SetOverride(string key, string value)
+    {
+        // A second call with the same key replaces the earlier value.
+        overrides[key] = value;
+    }
+
+    public bool RemoveOverride(string key)
+    {
+        // True only when an override was in place for the key.
+        return overrides.Remove(key);
+    }
+
     private IDictionary<string, string> MergeSettings(XmlDocument a, Version version, string assemblyPath)
     {
         object[] args = new object[] { a, version, assemblyPath };
         return (IDictionary<string, string>)Invoker.o(3899992, MethodBase.GetMethodFromHandle(MethodBase.GetCurrentMethod().MethodHandle, this.GetType().TypeHandle), this, args);
     }
 
+    private IDictionary<string, string> ApplyOverrides(IDictionary<string, string> settings)
+    {
+        // With no overrides, or no result to lay them over, the given object goes back as it is.
+        if (settings == null || overrides.Count == 0)
+        {
+            return settings;
+        }
+        Dictionary<string, string> merged = CopySettings(settings);
+        foreach (KeyValuePair<string, string> entry in overrides)
+        {
+            merged[entry.Key] = entry.Value;
+        }
+        return merged;
+    }
+
     private byte[] ReadResource(Assembly a)
     {
         object[] args = new object[] { a };
         return (byte[])Invoker.o(3905838, null, this, args);
+    }
+
+    private static Dictionary<string, string> CopySettings(IDictionary<string, string> settings)
+    {
+        // Carry the key comparer over where there is one to ask for; null means the default one.
+        Dictionary<string, string> source = settings as Dictionary<string, string>;
+        IEqualityComparer<string> comparer = source != null ? source.Comparer : null;
+        return new Dictionary<string, string>(settings, comparer);
     }
 
     internal static int ComputeOffset(int a)
